The S3 client is always built against US East 1, whatever region the provider is given; the stored region name only reaches the EC2 client. Anyone whose buckets live in another region therefore has no way to point S3 there. Let a caller who constructs a capability provider choose the S3 region by its system name, separately from the EC2 region, and read back which one is in effect. Leaving the choice out, or giving null or an empty name, must still mean US East 1. Existing constructor calls must behave as today, and previously serialized providers must still load.

The S3 getter builds its client once, from an AmazonS3Config whose RegionEndpoint is the literal RegionEndpoint.USEast1. The comment above it is frank about this: Amazon_RegionName plays no part, and only the EC2 client uses the stored region. The widest constructor takes five strings, and its single region argument goes into Amazon_RegionName. So nothing a caller can pass changes where S3 requests are sent, and a bucket kept in, say, Ireland cannot be addressed through its own region.

The tempting short fix is to feed Amazon_RegionName into the S3 config. I reject that because it silently changes what existing callers get. The cloud constants code already builds a provider with an awsRegion value, and if that is anything but US East 1, its S3 traffic moves to a different endpoint although the bucket probably has not moved. The two regions are separate facts: machines can run in one region and read a bucket in another. The S3 region needs its own input.

I add a constructor with a sixth string, s3RegionName, and let the five-argument one delegate to it with null. An overload is better than an optional parameter on the existing constructor here, because the five-argument signature stays in the assembly and code compiled against it keeps working without a rebuild. Every existing five-argument call still binds to the same constructor, and the values it passes land in the same properties as before.

The default has to live somewhere, and the obvious spot is the constructor: replace null with us-east-1 and store that. The class is serializable, though, and deserialization normally does not run the constructor. An instance saved before this field existed would come back with the field null, and a default applied only at construction would not help it. So Amazon_S3RegionName is a property with a fallback in its getter: it returns the stored name when there is one and the US East 1 system name when the field is null or empty. New, old and deserialized instances all go through the same rule.

Serialization also rules out an ordinary auto-property for the new value. Its hidden backing field would be a required member, and a binary formatter can refuse a stream that lacks it. I therefore declare the field by hand and mark it with OptionalField, which is why System.Runtime.Serialization comes in. The field is still written with new data, so a chosen region survives a round trip, unlike the two cached clients, which are deliberately non-serialized. The default name is a static field and is not part of an instance's serialized state.

Take a provider built with region eu-west-1 and no S3 region. Today Amazon_RegionName is eu-west-1 and the S3 config gets USEast1. Afterwards the stored S3 name is null, Amazon_S3RegionName reads us-east-1, and the lookup yields the same US East 1 endpoint. Now take a provider whose EC2 region is us-east-1 and whose S3 region is eu-west-1. Today that cannot be expressed at all. Afterwards the S3 config gets the Ireland endpoint, while Amazon_RegionName still holds us-east-1.

In the client getter I resolve the name with RegionEndpoint.GetBySystemName, the SDK's own lookup from a system name to an endpoint. There is already a region helper for EC2 in the program, but it belongs to the EC2 side and I do not want S3 to depend on it. The config also sets ServiceURL just before the region. As I understand the SDK, the two settings displace each other and the later one wins, so I keep the order and say so in the comment. This still deserves a check against the SDK version in use.

An unknown region name is not validated at construction. The constructor accepts everything else as given, and checking the name there would tie it to the list of regions the SDK happens to know. A misspelled name surfaces when the S3 client is first requested or used; exactly how depends on the SDK. One limit remains: there is a single S3 client, so the main bucket and the log bucket share one region. Giving each its own would need a second client, which is more than this need calls for.

Because the client is cached, the region must not change after the first access. The new property has no setter and the field is assigned only in the constructor or by deserialization, so the cached client cannot fall out of step with it. The comment at the top of the source makes that promise for the key, secret and bucket properties and speaks of a single region name. I bring it up to date so that it covers both regions.

A test should pin down four things. A five-argument provider with eu-west-1 reports us-east-1 for S3 and its client's config carries that endpoint. A six-argument provider with eu-west-1 as the S3 region reports it and builds its client there, leaving Amazon_RegionName alone. Null and the empty string both give us-east-1. Finally, a serialization round trip keeps a chosen S3 region, and a stream saved without the field loads and falls back to the default.

@@ -1,11 +1,12 @@
 /*
- * Holds a set of Amazon credentials, two bucket names and a region name, reports from them which
- * Amazon services can be used, and builds the S3 and EC2 clients on first access and reuses them
- * afterwards. The key, secret and bucket properties are only set in the constructor, so a cached
- * client never goes stale against them.
+ * Holds a set of Amazon credentials, two bucket names and two region names (one for EC2, one for
+ * S3), reports from them which Amazon services can be used, and builds the S3 and EC2 clients on
+ * first access and reuses them afterwards. The key, secret, bucket and region properties are only
+ * set in the constructor, so a cached client never goes stale against them.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using Amazon;
 using Amazon.EC2;
 using Amazon.S3;
@@ -30,6 +31,15 @@
         public string Amazon_S3LogBucketName { get; private set; }
 
         /// <summary>
+        /// System name of the region the S3 client talks to. It is independent of Amazon_RegionName
+        /// and is US East 1 unless another region was given to the constructor.
+        /// </summary>
+        public string Amazon_S3RegionName
+        {
+            get { return string.IsNullOrEmpty(s3RegionName) ? defaultS3RegionName : s3RegionName; }
+        }
+
+        /// <summary>
         /// Marked non-serialized so a deserialized copy starts with no clients; the getters below
         /// then build fresh ones from the serialized keys on first use.
         /// </summary>
@@ -37,6 +47,15 @@
         private IAmazonS3 cachedS3Client;
         [NonSerialized]
         private IAmazonEC2 cachedEC2Client;
+
+        private static readonly string defaultS3RegionName = RegionEndpoint.USEast1.SystemName;
+
+        /// <summary>
+        /// Marked optional so that data serialized before this field existed still loads. It is null
+        /// in that case, and Amazon_S3RegionName falls back to the default region.
+        /// </summary>
+        [OptionalField]
+        private string s3RegionName;
 
         /// <summary>
         /// Empty keys and bucket names make every usability flag below false.
@@ -52,14 +71,30 @@
                                   string s3BucketName,
                                   string s3LogBucketName,
                                   string amazonRegionName)
+            :this(accessKey, secretKey, s3BucketName, s3LogBucketName, amazonRegionName, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Takes the S3 region separately from the EC2 region, for buckets that are kept outside
+        /// US East 1. A null or empty s3RegionName selects US East 1.
+        /// </summary>
+        public CapabilityProvider(string accessKey,
+                                  string secretKey,
+                                  string s3BucketName,
+                                  string s3LogBucketName,
+                                  string amazonRegionName,
+                                  string s3RegionName)
         {
             // Null arguments become empty strings so the string.IsNullOrEmpty checks treat null
-            // and empty alike; the region name is stored as given.
+            // and empty alike; the region names are stored as given.
             Amazon_AccessKey = accessKey ?? "";
             Amazon_SecretKey = secretKey ?? "";
             Amazon_S3BucketName = s3BucketName ?? "";
             Amazon_S3LogBucketName = s3LogBucketName ?? "";
             Amazon_RegionName = amazonRegionName;
+            this.s3RegionName = s3RegionName;
         }
 
         #region ICapabilityProvider Members
@@ -96,12 +131,13 @@
             {
                 if (cachedS3Client == null)
                 {
-                    // The S3 client is configured with the USEast1 endpoint whatever
-                    // Amazon_RegionName holds; only the EC2 client below uses the stored region.
+                    // The S3 client follows Amazon_S3RegionName whatever Amazon_RegionName holds;
+                    // only the EC2 client below uses the latter. RegionEndpoint is set after
+                    // ServiceURL so that the region decides the endpoint.
                     AmazonS3Config config = new AmazonS3Config
                         {
                             ServiceURL = "s3.amazon.com", 
-                            RegionEndpoint = RegionEndpoint.USEast1
+                            RegionEndpoint = RegionEndpoint.GetBySystemName(Amazon_S3RegionName)
                         };
 
                     cachedS3Client = new AmazonS3Client(Amazon_AccessKey, Amazon_SecretKey, config);
